The water camera moves the FreeLook orbits at one constant rate. It starts at full speed the moment the player touches water and stops dead when it arrives, so the zoom looks mechanical. The rate is also hard-wired in one private value and is shared by entering and leaving water. Designers cannot slow the pull-out without also slowing the push-in. The blend should ease in and out, its shape should be adjustable in the inspector, and entering and leaving water should each have their own duration. A camera left fully in water must still land exactly on the configured rig values.

Today `FixedUpdate` moves `lerpedCam` by `Time.deltaTime / timeToLerp` on each tick, upward in water and downward otherwise. It clamps the value to the range from `-startTimeOffset` to 1. `SwitchCamDistance` then feeds that raw value straight into six `Mathf.Lerp` calls. The blend is therefore strictly linear in time. The camera jumps to full speed on the first tick and halts on the tick that reaches 1, and the same thing happens in reverse. `timeToLerp` is private and serves both directions, so the two speeds cannot be tuned apart.

Take one example. Say the top orbit's default radius is 3 and the water radius is 6. FixedUpdate runs at 0.02 s, so one tick moves the blend value by 0.01. On the first tick in water the radius moves by 0.03, the same amount it moves on every other tick. At a blend value of 0.25 it sits at 3.75. I want the camera to creep away, speed up through the middle, and settle at the end.

I plan to shape the raw value rather than change how it accumulates. `lerpedCam` keeps its meaning as linear progress. It still clamps to the same range, so the 0.33 dead zone that `startTimeOffset` gives before the camera reacts to re-entry keeps working unchanged. `SwitchCamDistance` first clamps the value to 0–1. It then reads it through a public `AnimationCurve` whose default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, and passes the result to the lerps. With that default the same example gives these values: the first tick moves the radius by about 0.0009 instead of 0.03, a blend value of 0.25 puts it near 3.47 instead of 3.75, and 0.5 still gives exactly 4.5.

The code suggests another approach: keep the linear blend and replace `Mathf.Lerp` with `Mathf.SmoothStep` on each orbit value. That produces the same default shape, but it fixes the shape in code. A curve lets a designer choose a slower settle, a sharper start, or a straight line, without anyone touching the script. The curve is also a standard inspector field. If someone clears all its keys, I fall back to the clamped linear value so the camera still moves. I keep `Mathf.Lerp` rather than the unclamped version. A curve that overshoots 1 is therefore cut off at the water values and cannot fling the camera past them. I clamp before evaluating so the curve is never read in the negative dead zone. It never has to define anything below 0, and any value from -0.33 up to 0 gives the defaults, as it does now.

For the speeds, the single private `timeToLerp` becomes two public durations, one for entering water and one for leaving it. Both default to 2 seconds, so the timing stays as it is unless someone changes it. FixedUpdate picks the duration for the current direction. A designer could type 0 or a negative number in the inspector. That would turn the step into infinity or reverse its direction, so I floor the duration at a small constant before dividing. I read the durations every tick, not once in Start, so tuning them during play mode takes effect at once. The two nearly identical branches collapse into one clamp with a signed step.

The six repeated lerp lines become three calls to a small helper that blends one orbit index from a default orbit to a water orbit. The curve evaluation then happens once per tick, not once per field. The orbit order 0, 1, 2 for top, mid and bottom stays as it is. The helper writes only `m_Height` and `m_Radius`, the same two fields as today.

Two comments need mending. The summary on `startTimeOffset` says the re-entry delay is "0.33 × 2". That number came from the old shared duration, so it must now refer to the entering duration, with about 0.66 s as the default. It also says Lerp clamping is what keeps the orbits at their defaults below 0. Now it is the clamp before the curve, so I reword that part. The file header says the orbits are rewritten from the blend value. I extend it to say the value is shaped by an easing curve and that each direction has its own speed.

Callers are unaffected in their use. Something probably adds this component at runtime with `Add<WaterCam>`, and new public fields with initialisers work fine there. One camera test reads `topRig.y` and compares it against the live top radius. `topRig` stays public and unchanged. The default curve evaluates to exactly 1 at 1, so a camera left fully in water still ends at `topRig.y` and a dry camera ends at its defaults. A custom curve that does not end at 1 would leave the camera short of the water values, so the curve's summary asks for it to run from 0 to 1.

A test should pin down several things. After more than the entering duration in water, every orbit equals its rig values exactly. After more than the leaving duration out of water, every orbit equals its starting values. Halfway through, the default curve puts the radius at the exact midpoint, while the first fixed tick moves it noticeably less than a linear step would. A curve with no keys should give linear behaviour. A zero duration should reach the target within one tick without producing NaN.

@@ -1,8 +1,8 @@
 /*
  * Blends a FreeLook camera's three orbits between their values at Start and water values. The
  * water values are set from inspector Vector2s, with x as height and y as radius. In each
- * FixedUpdate the blend value rises while the player's environment is Water and falls otherwise.
- * The orbits are then rewritten from it.
+ * FixedUpdate the blend value rises while the player's environment is Water and falls otherwise,
+ * each direction at its own speed. The orbits are then rewritten from it, shaped by an easing curve.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,12 +23,23 @@
   public Vector2 botRig;
   private float lerpedCam;
   /// <summary>
-  /// A full change from 0 to 1 takes 2 seconds.
+  /// Seconds a full change from 0 to 1 takes while the player is in water.
   /// </summary>
-  private float timeToLerp = 2f;
+  public float timeToEnter = 2f;
   /// <summary>
-  /// Lets the blend value sink as low as -0.33. Lerp clamps t, so the orbits stay at their defaults
-  /// there. Re-entering water then waits about 0.66 s (0.33 × 2) before the camera moves.
+  /// Seconds a full change from 1 back to 0 takes once the player has left water.
+  /// </summary>
+  public float timeToLeave = 2f;
+  /// <summary>
+  /// Shapes the blend between default and water orbits. It is read from 0 to 1 and should also
+  /// run from 0 to 1, so the camera rests exactly at its defaults and at the water values.
+  /// </summary>
+  public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+  private const float minBlendTime = 0.01f;
+  /// <summary>
+  /// Lets the blend value sink as low as -0.33. It is clamped to 0 before the curve is read, so the
+  /// orbits stay at their defaults there. Re-entering water then waits 0.33 × timeToEnter (about
+  /// 0.66 s by default) before the camera moves.
   /// </summary>
   private float startTimeOffset = 0.33f;
   private void Start()
@@ -48,28 +59,40 @@
   }
   private void FixedUpdate()
   {
-    if (playerState.currentEnvironmentState == PlayerState.playerEnvironmentState.Water)
-    {
-      lerpedCam = Mathf.Clamp(lerpedCam + Time.deltaTime / timeToLerp, -startTimeOffset, 1f);
-    }
-    else
-    {
-      lerpedCam = Mathf.Clamp(lerpedCam - Time.deltaTime / timeToLerp, -startTimeOffset, 1f);
-    }
+    bool inWater = playerState.currentEnvironmentState == PlayerState.playerEnvironmentState.Water;
+    float duration = Mathf.Max(inWater ? timeToEnter : timeToLeave, minBlendTime);
+    float step = Time.deltaTime / duration;
+    lerpedCam = Mathf.Clamp(lerpedCam + (inWater ? step : -step), -startTimeOffset, 1f);
 
     SwitchCamDistance(lerpedCam);
   }
 
   void SwitchCamDistance(float lerpT)
   {
-    vcam.m_Orbits[0].m_Height = Mathf.Lerp(defaultOrbitTop.m_Height, waterOrbitTop.m_Height, lerpT);
-    vcam.m_Orbits[0].m_Radius = Mathf.Lerp(defaultOrbitTop.m_Radius, waterOrbitTop.m_Radius, lerpT);
+    float easedT = EaseBlend(lerpT);
+    BlendOrbit(0, defaultOrbitTop, waterOrbitTop, easedT);
+    BlendOrbit(1, defaultOrbitMid, waterOrbitMid, easedT);
+    BlendOrbit(2, defaultOrbitBot, waterOrbitBot, easedT);
+  }
 
-    vcam.m_Orbits[1].m_Height = Mathf.Lerp(defaultOrbitMid.m_Height, waterOrbitMid.m_Height, lerpT);
-    vcam.m_Orbits[1].m_Radius = Mathf.Lerp(defaultOrbitMid.m_Radius, waterOrbitMid.m_Radius, lerpT);
+  /// <summary>
+  /// Reads the blend value, clamped to 0..1, through blendCurve. Falls back to the clamped value
+  /// itself when the curve has no keys.
+  /// </summary>
+  float EaseBlend(float lerpT)
+  {
+    float t = Mathf.Clamp01(lerpT);
+    if (blendCurve == null || blendCurve.length == 0)
+    {
+      return t;
+    }
+    return blendCurve.Evaluate(t);
+  }
 
-    vcam.m_Orbits[2].m_Height = Mathf.Lerp(defaultOrbitBot.m_Height, waterOrbitBot.m_Height, lerpT);
-    vcam.m_Orbits[2].m_Radius = Mathf.Lerp(defaultOrbitBot.m_Radius, waterOrbitBot.m_Radius, lerpT);
+  void BlendOrbit(int index, CinemachineFreeLook.Orbit from, CinemachineFreeLook.Orbit to, float t)
+  {
+    vcam.m_Orbits[index].m_Height = Mathf.Lerp(from.m_Height, to.m_Height, t);
+    vcam.m_Orbits[index].m_Radius = Mathf.Lerp(from.m_Radius, to.m_Radius, t);
   }
 
 
